On the controller settings page, a player who has adjusted one setting too far has no simple way back. The page never shows which settings differ from their defaults, and RESET DEFAULTS wipes all thirteen at once, including any that were tuned with care. The player should be able to press Y / Triangle on the selected setting to return only that one to its default. Changed settings should be recognisable at a glance, and the page's instruction line should mention the button. Adjusting, toggling, saving and the full reset should keep working as they do now.

The settings page offers two ways to alter a value. A row moves it one step at a time, or RESET DEFAULTS overwrites everything. Between the two there is a gap: a player who has spent time on the stick deadzones and then overshoots the response curve or the aim sensitivity has to remember the old number and step back to it, or lose the deadzone work as well. Nothing on the page says what the default was or which rows have moved away from it.

The input side has room for this. Update reads the D-pad or stick for direction and buttonSouth for submit, and clears submit and horizontal first, so a press lives for one frame. A restore flag read from buttonNorth fits that pattern exactly: cleared at the top, left cleared when there is no pad or no focus, set beside submit. Reset has to clear it too, otherwise a press that belongs to one page could carry into the next if Reset runs between Update and drawing.

Consumption matters more than reading. IMGUI draws the same page several times per frame, and Row already takes the sideways step only on Repaint and only for the selected index. I put the restore in that same block, after the step and the submit. It clears its own flag, so one press restores one row. It also checks GUI.enabled, as Activate does, so a disabled page ignores it.

Putting it last in the block settles what happens when inputs coincide. If the stick is pushed sideways and Y goes down in the same frame, the step has already been taken and cleared, and then the restore sets delta to 0. The row ends on its default, not one step beside it, and the step is not left over for anything else.

Row has to report this without confusing it with a step. Its result is -1, 0 or +1, and DrawSettings multiplies that by a step size, so a special fourth number would be fragile: any row that forgot to test for it would jump by a strange amount. An out parameter is plainer, because the compiler makes every caller deal with it. Row is private, so changing its signature touches only this page.

The thirteen rows are where the present shape gets in the way. Each numeric setting spells out its own clamp around its own Row call, the curve has its own modulo, and the three flags each have their own if. Adding a default comparison and a restore branch to each of those expressions would mean thirteen copies of the same logic. There are really only three kinds of row: a number with a step and limits, a choice from a short list, and a two-way toggle. I give each kind one small method that takes the current value and the default and returns the new value, and DrawSettings becomes a table of calls.

I considered passing settings by ref to shorten the calls further, but that only compiles if they are fields, and they may be properties. Returning the value and assigning it works either way, and the numeric rows and the curve are already assigned on every pass. The three flags will now be assigned on every pass too, usually with the value they already hold, which is harmless for a plain settings object.

The defaults need one source. The reset branch builds a fresh HeistControllerSettings and copies nine numbers from it, but sets Curve, InvertY, ToggleSprint and ToggleCrouch from literals that its comment says match the initial values. With a per-row restore, two sources would be a trap: if someone changed an initial value, Y and RESET DEFAULTS would disagree for those four. So I keep one defaults instance and let both the rows and the reset branch read from it. Going by that comment, the full reset gives the same result as today.

That instance should not be created on every pass, since the rows compare against it each time the page draws. I also do not want a static initialiser or a constructor to create it: both the front end and the session create this menu in a field initialiser, and if the settings constructor ever touched Unity there, it could fail. Creating it on the first DrawSettings call avoids the question, because that is where the existing code already constructs one.

Take the response curve with Curve at 2. Today it shows LINEAR, and pressing Y does nothing because no line reads buttonNorth; stepping right gives (2 + 1 + 3) % 3, which is 0. Under the new lines the row shows "LINEAR *", since 2 differs from the default 0, and Y returns the default, so the next pass shows RESPONSIVE without the mark. Stepping right still gives 0, and stepping left from 0 still gives 2.

For a number, take Horizontal at 600. A step right computes 615 and clamps to 600, now as before. If the default is 240, as the example in the comment suggests, getting back takes 24 steps of 15 today. With the restore it takes one press and the result is exactly the default, with no arithmetic on the way. The vertical, trigger and vibration rows follow the same method with their own steps and the limits they have now.

The mark needs care with floats. Adding .05f and then subtracting it can leave a value a hair away from where it began, and a strict inequality would then mark a row that shows the same number as its default. I compare against a tenth of the row's step, which is far larger than that rounding and far smaller than any real adjustment. The curve and the flags compare exactly. For display, the curve name index is clamped, so a value above 2 still reads as LINEAR and cannot run past the array.

What the player will see is an asterisk after the value of each changed row and "Y: default" in the instruction line. I leave the help texts, row order, step sizes and value formats alone; the unit suffixes move into quoted literals in the format strings and print the same characters. The instruction line gets longer, so its fit at the narrowest panel width still has to be checked. It also has to be checked that nothing else reacts to the north button while this page is open during a session, though that is probably already gated like the other gameplay input.

A test should pin a restore to one row: with two settings changed and one selected, a restore returns that one to its default and leaves the other as it was. It should cover a Layout pass before the Repaint, to show that the press survives until Repaint and is gone after it. A sideways step and a restore in the same frame should end on the default. Stepping a value up and back down should leave no mark, and RESET DEFAULTS should yield ToggleSprint true and Curve 0 as now.

@@ -1,10 +1,10 @@
 /*
- * Lets IMGUI screens be driven by a gamepad. Update reads the D-pad or left stick and the south
- * button into a selected row index, a one-shot sideways step and a one-shot submit flag. The
+ * Lets IMGUI screens be driven by a gamepad. Update reads the D-pad or left stick and the south and
+ * north buttons into a selected row index and one-shot sideways step, submit and restore flags. The
  * drawing methods then consume these. Drawing must sit between Begin and End: each Button, Slider
  * or Row takes the next index from count, and End stores the total so the next Update can wrap the
- * selection. Steps and submits take effect only during the Repaint event and are cleared once
- * used, so one press acts on one row once.
+ * selection. Steps, submits and restores take effect only during the Repaint event and are cleared
+ * once used, so one press acts on one row once.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,13 +21,20 @@
         /// </summary>
         private int selected, count, previousCount, lastVertical, lastHorizontal;
         private float nextVertical, nextHorizontal;
-        private bool submit;
+        private static readonly string[] CurveNames = { "RESPONSIVE", "STANDARD", "LINEAR" };
+        /// <summary>
+        /// Untouched settings that rows compare against and restore from. Created on the first
+        /// DrawSettings call, because menus themselves are built in field initialisers.
+        /// </summary>
+        private HeistControllerSettings defaults;
+        private bool submit, restore;
         private int horizontal;
         private string hint;
 
         public void Reset()
         {
             previousCount = count = selected = 0;
+            restore = false;
             submit = false;
             horizontal = 0;
         }
@@ -45,9 +52,10 @@
         {
             var pad = Gamepad.current;
             submit = false;
+            restore = false;
             horizontal = 0;
-            // Without a pad or window focus, the selection is kept, and submit and the sideways
-            // step stay cleared for this frame.
+            // Without a pad or window focus, the selection is kept, and submit, restore and the
+            // sideways step stay cleared for this frame.
             if (pad == null || !Application.isFocused) return;
             var dpad = pad.dpad.ReadValue();
             // The D-pad takes priority. The stick is read only when the D-pad is near centre, with
@@ -61,6 +69,7 @@
                 selected = (selected + vertical + Mathf.Max(1, previousCount)) % Mathf.Max(1, previousCount);
             if (Repeat(side, ref lastHorizontal, ref nextHorizontal)) horizontal = side;
             submit = pad.buttonSouth.wasPressedThisFrame;
+            restore = pad.buttonNorth.wasPressedThisFrame;
         }
 
         /// <summary>
@@ -126,10 +135,13 @@
 
         /// <summary>
         /// Returns -1, 0 or +1. The mouse buttons select the row and give their sign. On Repaint
-        /// the selected row takes the pending sideways step, and a submit counts as +1.
-        /// </summary>
-        private int Row(string title, string value, string help, Comic.ComicGui gui)
-        {
+        /// the selected row takes the pending sideways step, and a submit counts as +1. A pending
+        /// restore sets restored and returns 0. Rows flagged as changed show a * after the value.
+        /// </summary>
+        private int Row(string title, string value, string help, bool changed, Comic.ComicGui gui,
+            out bool restored)
+        {
+            restored = false;
             int index = count++;
             // The hint is taken while rows are drawn, so the label drawn after them in the same
             // pass shows the help for the current row.
@@ -143,7 +155,8 @@
                 selected = index;
                 delta = -1;
             }
-            GUILayout.Label(value, gui.Caption, GUILayout.ExpandWidth(true), GUILayout.Height(24f));
+            GUILayout.Label(changed ? value + " *" : value, gui.Caption,
+                GUILayout.ExpandWidth(true), GUILayout.Height(24f));
             if (GUILayout.Button("+", gui.Secondary, GUILayout.Width(30f), GUILayout.Height(22f)))
             {
                 selected = index;
@@ -158,8 +171,46 @@
                     horizontal = 0;
                 }
                 if (Activate(index)) delta = 1;
+                // Checked last, so a restore wins over a step or submit from the same frame.
+                if (GUI.enabled && restore)
+                {
+                    restore = false;
+                    restored = true;
+                    delta = 0;
+                }
             }
             return delta;
+        }
+
+        /// <summary>
+        /// Returns the value moved by whole steps and clamped, or the fallback when restored.
+        /// </summary>
+        private float NumberRow(string title, float value, float fallback, float step, float min, float max,
+            string format, string help, Comic.ComicGui gui)
+        {
+            // The tolerance hides float rounding left behind by stepping away and back again.
+            bool changed = Mathf.Abs(value - fallback) > step * .1f;
+            int delta = Row(title, value.ToString(format), help, changed, gui, out bool restored);
+            return restored ? fallback : Mathf.Clamp(value + step * delta, min, max);
+        }
+
+        private int ChoiceRow(string title, int value, int fallback, string[] names, string help,
+            Comic.ComicGui gui)
+        {
+            string name = names[Mathf.Clamp(value, 0, names.Length - 1)];
+            int delta = Row(title, name, help, value != fallback, gui, out bool restored);
+            // Adding the length keeps the result non-negative when stepping left: with three
+            // names, (0 - 1 + 3) % 3 = 2.
+            return restored ? fallback : (value + delta + names.Length) % names.Length;
+        }
+
+        private bool ToggleRow(string title, bool value, bool fallback, string on, string off, string help,
+            Comic.ComicGui gui)
+        {
+            int delta = Row(title, value ? on : off, help, value != fallback, gui, out bool restored);
+            if (restored) return fallback;
+            // Any nonzero result flips the value, so left, right or submit all toggle it.
+            return delta != 0 ? !value : value;
         }
 
         // Complete controller-only drawer for the existing comic settings pages.
@@ -167,48 +218,42 @@
         {
             Begin();
             GUILayout.Label("CONTROLLER", gui.Title, GUILayout.Height(52f));
-            GUILayout.Label("D-pad / stick: select   Left / right: adjust   B: back",
+            GUILayout.Label("D-pad / stick: select   Left / right: adjust   Y: default   B: back",
                 gui.Body, GUILayout.Height(30f));
-            // Each numeric setting adds its step size times the row result, then clamps to the
-            // same limits Load uses. For example, 240 + 15 gives 255 °/s, and 600 cannot go
-            // higher.
-            settings.Horizontal = Mathf.Clamp(settings.Horizontal + 15 * Row("Horizontal sensitivity",
-                settings.Horizontal.ToString("0") + "°/s", "Full-stick turn speed. Small stick movements stay precise.", gui), 60f, 600f);
-            settings.Vertical = Mathf.Clamp(settings.Vertical + 15 * Row("Vertical sensitivity",
-                settings.Vertical.ToString("0") + "°/s", "Tune vertical aiming independently of horizontal turns.", gui), 60f, 480f);
-            settings.Ads = Mathf.Clamp(settings.Ads + .05f * Row("Aim sensitivity",
-                settings.Ads.ToString("0.00") + "x", "Sensitivity while aiming with LT / L2.", gui), .2f, 1.5f);
-            // Cycles 0 → 1 → 2 → 0. Adding 3 keeps the result non-negative when stepping left: (0
-            // - 1 + 3) % 3 = 2.
-            settings.Curve = (settings.Curve + Row("Response curve", settings.Curve == 0 ? "RESPONSIVE" :
-                settings.Curve == 1 ? "STANDARD" : "LINEAR", "Responsive: immediate center, precise mid-stick, fast full-stick turns.", gui) + 3) % 3;
-            settings.MoveDeadzone = Mathf.Clamp(settings.MoveDeadzone + .01f * Row("Left stick deadzone",
-                settings.MoveDeadzone.ToString("0.00"), "Lower until movement drift starts, then raise slightly.", gui), 0f, .3f);
-            settings.LookDeadzone = Mathf.Clamp(settings.LookDeadzone + .01f * Row("Right stick deadzone",
-                settings.LookDeadzone.ToString("0.00"), "Lower until camera drift starts, then raise slightly.", gui), 0f, .3f);
-            settings.OuterDeadzone = Mathf.Clamp(settings.OuterDeadzone + .01f * Row("Stick maximum input",
-                settings.OuterDeadzone.ToString("0.00"), "Lower if your stick cannot reach full turn speed.", gui), .8f, 1f);
-            settings.TriggerThreshold = Mathf.Clamp(settings.TriggerThreshold + .01f * Row("Trigger threshold",
-                settings.TriggerThreshold.ToString("0.00"), "How far to squeeze before aiming or firing. Release rearms semi-auto fire.", gui), .05f, .5f);
-            settings.Assist = Mathf.Clamp01(settings.Assist + .1f * Row("Aim assist",
-                settings.Assist.ToString("0%"), "While aiming: slows near visible zombies and gently helps track their movement.", gui));
-            settings.Vibration = Mathf.Clamp01(settings.Vibration + .1f * Row("Vibration",
-                settings.Vibration.ToString("0%"), "Weapon, damage, melee, landing and reload feedback. Zero disables vibration.", gui));
-            // For on/off rows, any nonzero result flips the value, so left, right or submit all
-            // toggle it.
-            if (Row("Invert vertical look", settings.InvertY ? "ON" : "OFF",
-                "Invert controller look; mouse settings remain independent.", gui) != 0) settings.InvertY = !settings.InvertY;
-            if (Row("Sprint", settings.ToggleSprint ? "CLICK TO TOGGLE" : "HOLD",
-                "Click left stick to sprint. Stopping, aiming or crouching ends toggle sprint.", gui) != 0) settings.ToggleSprint = !settings.ToggleSprint;
-            if (Row("Crouch", settings.ToggleCrouch ? "TOGGLE" : "HOLD",
-                "B / Circle crouches. Choose hold or press to toggle.", gui) != 0) settings.ToggleCrouch = !settings.ToggleCrouch;
+            defaults ??= new HeistControllerSettings();
+            // Each numeric row takes its default, its step size and the same limits Load uses. For
+            // example, 240 + 15 gives 255 °/s, and 600 cannot go higher.
+            settings.Horizontal = NumberRow("Horizontal sensitivity", settings.Horizontal, defaults.Horizontal,
+                15f, 60f, 600f, "0'°/s'", "Full-stick turn speed. Small stick movements stay precise.", gui);
+            settings.Vertical = NumberRow("Vertical sensitivity", settings.Vertical, defaults.Vertical,
+                15f, 60f, 480f, "0'°/s'", "Tune vertical aiming independently of horizontal turns.", gui);
+            settings.Ads = NumberRow("Aim sensitivity", settings.Ads, defaults.Ads,
+                .05f, .2f, 1.5f, "0.00'x'", "Sensitivity while aiming with LT / L2.", gui);
+            settings.Curve = ChoiceRow("Response curve", settings.Curve, defaults.Curve, CurveNames,
+                "Responsive: immediate center, precise mid-stick, fast full-stick turns.", gui);
+            settings.MoveDeadzone = NumberRow("Left stick deadzone", settings.MoveDeadzone, defaults.MoveDeadzone,
+                .01f, 0f, .3f, "0.00", "Lower until movement drift starts, then raise slightly.", gui);
+            settings.LookDeadzone = NumberRow("Right stick deadzone", settings.LookDeadzone, defaults.LookDeadzone,
+                .01f, 0f, .3f, "0.00", "Lower until camera drift starts, then raise slightly.", gui);
+            settings.OuterDeadzone = NumberRow("Stick maximum input", settings.OuterDeadzone, defaults.OuterDeadzone,
+                .01f, .8f, 1f, "0.00", "Lower if your stick cannot reach full turn speed.", gui);
+            settings.TriggerThreshold = NumberRow("Trigger threshold", settings.TriggerThreshold, defaults.TriggerThreshold,
+                .01f, .05f, .5f, "0.00", "How far to squeeze before aiming or firing. Release rearms semi-auto fire.", gui);
+            settings.Assist = NumberRow("Aim assist", settings.Assist, defaults.Assist,
+                .1f, 0f, 1f, "0%", "While aiming: slows near visible zombies and gently helps track their movement.", gui);
+            settings.Vibration = NumberRow("Vibration", settings.Vibration, defaults.Vibration,
+                .1f, 0f, 1f, "0%", "Weapon, damage, melee, landing and reload feedback. Zero disables vibration.", gui);
+            settings.InvertY = ToggleRow("Invert vertical look", settings.InvertY, defaults.InvertY, "ON", "OFF",
+                "Invert controller look; mouse settings remain independent.", gui);
+            settings.ToggleSprint = ToggleRow("Sprint", settings.ToggleSprint, defaults.ToggleSprint, "CLICK TO TOGGLE", "HOLD",
+                "Click left stick to sprint. Stopping, aiming or crouching ends toggle sprint.", gui);
+            settings.ToggleCrouch = ToggleRow("Crouch", settings.ToggleCrouch, defaults.ToggleCrouch, "TOGGLE", "HOLD",
+                "B / Circle crouches. Choose hold or press to toggle.", gui);
             GUILayout.Space(4f);
             GUILayout.Label(hint, gui.Body, GUILayout.Height(40f));
-            // Numeric fields are copied from a fresh instance's initial values. Curve and the
-            // three flags are set directly to values that match those initial values.
+            // Every setting is copied from the same defaults that the rows restore one at a time.
             if (Button("RESET DEFAULTS", gui.Secondary, GUILayout.Height(28f)))
             {
-                var defaults = new HeistControllerSettings();
                 settings.Horizontal = defaults.Horizontal;
                 settings.Vertical = defaults.Vertical;
                 settings.Ads = defaults.Ads;
@@ -218,10 +263,10 @@
                 settings.TriggerThreshold = defaults.TriggerThreshold;
                 settings.Assist = defaults.Assist;
                 settings.Vibration = defaults.Vibration;
-                settings.Curve = 0;
-                settings.InvertY = false;
-                settings.ToggleSprint = true;
-                settings.ToggleCrouch = false;
+                settings.Curve = defaults.Curve;
+                settings.InvertY = defaults.InvertY;
+                settings.ToggleSprint = defaults.ToggleSprint;
+                settings.ToggleCrouch = defaults.ToggleCrouch;
             }
             bool save = Button("SAVE & BACK", gui.Button, GUILayout.Height(32f));
             // Must run after all fifteen rows and buttons, so the next Update wraps over this
